The tests that promise "once" do not really exercise the repeat. The phone test types the second phreak without letting any time pass, unlike the first one, so the window count is taken before a duplicate window could have opened. The netmap test counts labels after a single netmap run and never repeats it before the reveal. The repeat checks should hold once time has advanced. A duplicate entry in the console's connected phones and a phreak to an unknown number that still opens a window should also fail the tests.

In the phreak test, the first phreak is typed with "!wait 1" after it, and only then are the windows linked to the phone counted. The second phreak to the same number is typed on its own, with no "!wait 1", and the count is checked at once. The first call shows that the window appears once time advances, so the second count is taken before a duplicate window would have had a chance to open. The assertion that the count stays at one therefore proves nothing about repeating the command. It would pass even if the console opened a new window on every phreak.

The same test checks for the phone in connectedPhones with Assert.Contains after the first phreak, and never looks at that collection after the repeat. A console that appends the phone a second time would still pass. The unknown-number case only checks the error text. A phreak to 5550000 that still opened some window would not be caught.

The netmap test is named for labelling devices once. After one netmap run it checks that five BlueprintLabel objects exist, then reveals SERVER-X and checks six after one more netmap. The comment above the six says the netmap run adds no second label for the same device. Before the reveal, though, netmap is never run twice, so a label duplicated on a repeat run over already-labelled devices would go unnoticed. After the reveal the check also rests on a single run.

The fix makes every repeat wait the way the first run does. The second phreak becomes "phreak 5550101", "!wait 1", and the window count is taken after that. I also count how often the phone occurs in connectedPhones with Linq's Count and a predicate, and expect 1. System.Linq is already imported for the Windows helper, and the lambda compares by reference the way the helper's lambdas already do.

For the unknown number I record the total number of open windows with Windows(play, w => true) before the call. I type the phreak with a wait, check the same error text as before, and expect the total to be unchanged. The error text stays in the output even with the extra "!wait 1", because other tests already collect a command's output across a following wait line. Take "phreak 5550101" typed a second time. Today the window count can read 1 simply because no tick has passed. After the change the tick has passed, so a console that opens a window per call gives 2 and the test fails, while a correct console still gives 1.

In the netmap test, I run netmap twice more right after the existing five-label check, with a wait after each run. I then expect the output still to lack SERVER-X and the label count still to be five. After the existing six-label check I do the same, and expect SERVER-X in the output and six labels. The existing assertions stay in place, and none of them is loosened.

I considered folding the wait into the Windows helper so the tests could not forget it. The helper only counts, though, and the tests already pass "!wait 1" through Type explicitly everywhere else, so a hidden wait would be out of character. Instead I extend the helper's doc comment to say that each repeat it checks is followed by "!wait 1". That keeps the convention visible to whoever writes the next such test.

Edge cases: the launch test already waits after both launches, so it needs nothing. A double "!wait 1" in one Type call is fine, since the connect test already uses a wait as the last line and Type takes any number of lines. The new assertions depend only on names the file already uses: Windows, connectedPhones, BlueprintLabel and the Type waits.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Counts the windows open right now that match the predicate; the tests use it to show that
-    /// repeating a command does not open a second window.
+    /// repeating a command does not open a second window. Each repeat it checks is followed by
+    /// "!wait 1", as the first run was, so that a second window would have had time to open.
     /// </summary>
     static int Windows(Play play, System.Func<Window, bool> match)
     {
@@ -81,11 +82,21 @@
         Assert.False(viewer.DoesItemExist(sandbox.HiddenPC));
         Assert.Equal(5, Object.FindObjectsOfType<BlueprintLabel>().Length);
 
+        // Running netmap again, with time let pass after each run, labels nothing twice: the count
+        // stays at five and the hidden PC is still off the map.
+        string again = play.Type("netmap", "!wait 1", "netmap", "!wait 1");
+        Assert.DoesNotContain("SERVER-X", again);
+        Assert.Equal(5, Object.FindObjectsOfType<BlueprintLabel>().Length);
+
         // Accessing the hidden PC reveals it: one more label, and netmap lists it.
         play.Type("access SERVER-X", "leave");
         Assert.Contains("SERVER-X", play.Type("netmap"));
         // The reveal adds exactly one label: 5 becomes 6, and the netmap run just above adds no
         // second label for the same device.
+        Assert.Equal(6, Object.FindObjectsOfType<BlueprintLabel>().Length);
+        // Further netmap runs after the reveal, with time let pass, still list SERVER-X and keep
+        // the count at six.
+        Assert.Contains("SERVER-X", play.Type("netmap", "!wait 1", "netmap", "!wait 1"));
         Assert.Equal(6, Object.FindObjectsOfType<BlueprintLabel>().Length);
     }
 
@@ -157,10 +168,17 @@
         Assert.Equal(1, Windows(play, w => w.LinkedAccessPoint == phone));
         Assert.Contains(phone, play.Terminal.Console.connectedPhones);
 
-        play.Type("phreak 5550101");
-        // A second phreak to the same number leaves the count at one window.
+        // A second phreak to the same number also lets time pass, as the first one did, so a
+        // second window would have opened by now. The count stays at one window, and the phone is
+        // recorded in connectedPhones only once.
+        play.Type("phreak 5550101", "!wait 1");
         Assert.Equal(1, Windows(play, w => w.LinkedAccessPoint == phone));
-        Assert.Contains("5550000 couldn't be found. Please check the number and try again", play.Type("phreak 5550000"));
+        Assert.Equal(1, play.Terminal.Console.connectedPhones.Count(p => p == phone));
+
+        // An unknown number is reported and opens no window at all.
+        int open = Windows(play, w => true);
+        Assert.Contains("5550000 couldn't be found. Please check the number and try again", play.Type("phreak 5550000", "!wait 1"));
+        Assert.Equal(open, Windows(play, w => true));
     }
 
     [Fact]
